Register values in meter readings are only understood when they arrive as a string of exactly "number, one space, unit". A value sent as a JSON number becomes 0 with no unit. A string with two spaces, a tab, a non-breaking space, a leading space or no unit at all also becomes 0. Nothing signals the loss.

Readings should keep their real values in all of these shapes, and numbers should keep every digit they were sent with. Values that are genuinely unreadable should still come out as before. This matters because a silently zeroed register value is indistinguishable from a real zero reading.

Today every register value goes through one narrow path. In ParseTordatorMeterReading, a key of twelve characters ending in "ff" is taken as a register. Its value is converted with prop.ToObject<string>() and handed to ParseReadingValue. That method splits on a single space, Split(" "), and only accepts the result when there are exactly two parts. Anything else, or a first part that decimal.TryParse rejects, yields (0, null). The existing comment spells this out, and the entry is still added to reading.Values.

That path loses real data in several ordinary cases. A JSON number such as {"0100010800ff": 1234.5} is converted to the string "1234.5". Split(" ") gives one part, so the register ends up with Value 0 and Uom null. A string "12.5  kWh" with two spaces gives three parts, "12.5", "" and "kWh", so it is also (0, null). The same happens to " 12.5 kWh" with a leading space, which yields an empty first part, and to "12.5\tkWh", which yields one part. A bare "12.5" without a unit is zeroed as well. None of these are malformed numbers, yet each turns into a value indistinguishable from a genuine zero.

There is a second, quieter loss in GetReadings. The body is deserialized into a JToken with a default JsonSerializer, which reads floating-point literals as double. Each object is then turned back into text with jsonObject.ToString() and parsed again through JObject.Parse, which again reads floats as double. Once numbers are accepted as register values, a value with more significant digits than a double can hold would lose digits twice over. Fixing the number case without fixing the number handling would only trade a zero for a slightly wrong value.

So I want both entry points to read numbers as decimal. In GetReadings I give the serializer FloatParseHandling.Decimal. JsonSerializer applies that setting to the reader during Deserialize, so the JToken tree holds decimal JValues. I also stop round-tripping each object through text. The loop hands the JObject straight to a new private ReadMeterReading, which holds the property mapping that ParseTordatorMeterReading does today, including its try/catch that turns any failure into null.

The array and single-object branches stay as they are, with ToObject<List<JObject>>() and ToObject<JObject>(). Their behaviour for odd bodies, including the exceptions they throw, is therefore untouched. These conversions go through a JTokenReader and JTokenWriter, which probably copy the decimal values as they are rather than reparsing text.

ParseTordatorMeterReading keeps its public signature, because it is called directly with strings. It keeps the IsNullOrWhiteSpace check that returns null. Instead of JObject.Parse, it opens a JsonTextReader over a StringReader with FloatParseHandling.Decimal and loads the object with JObject.Load. Then it drains the reader with an empty while (reader.Read()) loop. That loop matters because JObject.Parse rejects trailing content, and JObject.Load on its own would not. JsonTextReader throws on any additional text after the root value other than a comment, so draining it keeps "{...} garbage" returning null as before. Any parse failure is caught and yields null, and the loaded object goes to ReadMeterReading.

I considered simply swapping JObject.Parse for a call with load settings. JsonLoadSettings has no float handling, so the explicit reader is the straightforward way. I also avoid a public overload that takes a JObject. A null literal passed to ParseTordatorMeterReading would then be ambiguous, and callers do call it with plain strings. A private, differently named helper sidesteps that.

Inside the mapping, the register branch now passes prop.Value, the JToken itself, to a new ParseReadingValue overload. If the token type is Integer or Float, it returns (token.ToObject<decimal>(), null). A JSON number carries no unit, and a null Uom is already what callers receive for unreadable values, so they must cope with it. Every other token type falls back to ToObject<string>() and the string overload. That keeps the remaining cases exactly where they were. A JSON null becomes a null string and throws in Split, so the whole reading is still discarded as the old comment describes. An object or array cannot be read as a string and throws, as prop.ToObject<string>() did. A boolean becomes "True", which TryParse rejects, giving (0, null) as before.

The string overload splits with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator splits on every char.IsWhiteSpace character, which covers tabs and non-breaking spaces, and dropping empty entries absorbs runs and leading or trailing whitespace. It accepts one or two parts. The first part is parsed exactly as today, with NumberStyles.Any and the invariant culture, so "1,234.5 kWh" still becomes 1234.5 with unit "kWh". With two parts the second is the unit; with one part the unit is null. Three or more parts, as in "1 234 kWh", still fall through to (0, null). Guessing that a space is a thousands separator would be a new ambiguity, not a repair.

An empty string now produces zero parts and (0, null), the same result as before, when it produced one empty part. "kWh" alone still fails TryParse and gives (0, null).

Concretely, {"0100010800ff":"12.5  kWh"} today yields Value 0 and Uom null. After the change it yields Value 12.5 and Uom "kWh". In a GetReadings body, {"0100010800ff": 1234.5} today yields Value 0 and Uom null, and afterwards Value 1234.5 and Uom null. "7 Wh" yields 7 and "Wh" both before and after. The timestamp_act, timestamp_nom and status branches are untouched, and a bad timestamp still throws inside ReadMeterReading's try and discards the reading. Setting DerivedValues from the caller's flag and skipping null readings in GetReadings stay as they are.

Several comments have to follow. The header describes GetReadings as passing each object through ParseTordatorMeterReading, so it needs to describe the direct mapping and the accepted value shapes. The comment in the GetReadings loop about turning each object back into text becomes false. The comment above the IsNullOrWhiteSpace check says GetReadings treats that null as a skip, which no longer applies. The register-branch comment gains the number case. The ParseReadingValue comment about splitting on single spaces and about which method catches the null input needs rewriting, since ReadMeterReading now holds that catch.

Tests should pin down several cases. A register given as a JSON number in a GetReadings body should come out with that value and a null Uom, and a value with many significant digits should survive unchanged. Double-space, tab, leading-space and unit-less strings should parse. "1 234 kWh", "kWh" and "" should still give (0, null). Trailing text after an object passed to ParseTordatorMeterReading should still return null. A null register value should still discard the reading.

@@ -2,10 +2,12 @@
  * Turns JSON response bodies into the adapter's model objects. Each public Get/Parse method wraps
  * the given stream in a StreamReader and a JsonTextReader. Disposing that reader also closes the
  * caller's stream, so each stream can be read only once. Most methods hand the whole body to
- * JsonSerializer. GetReadings instead accepts either an array or a single object and passes each
- * object through ParseTordatorMeterReading, which maps keys by name and turns "number unit"
- * strings into decimals via ParseReadingValue. EpochToLocalDateTime is a standalone converter for
- * Unix seconds.
+ * JsonSerializer. GetReadings instead accepts either an array or a single object, reads numbers
+ * as decimals and maps each object straight from the JSON tree by key name;
+ * ParseTordatorMeterReading does the same for a reading given as text. Register values may be
+ * JSON numbers or strings holding a number with an optional unit, separated by any run of
+ * whitespace; ParseReadingValue turns them into decimals. EpochToLocalDateTime is a standalone
+ * converter for Unix seconds.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,7 +56,9 @@
 
         public static List<TordatorMeterReading> GetReadings(Stream stream, bool derivedValues)
         {
-            var serializer = new JsonSerializer();
+            // Numbers are read as decimal rather than double so register values sent as JSON
+            // numbers keep every digit.
+            var serializer = new JsonSerializer { FloatParseHandling = FloatParseHandling.Decimal };
             var textReader = new StreamReader(stream);
             using (var reader = new JsonTextReader(textReader))
             {
@@ -79,9 +83,10 @@
 
                 foreach (var jsonObject in asArray)
                 {
-                    // Each object is turned back into text and parsed again; a reading that fails
-                    // to parse comes back as null and is left out.
-                    var reading = ParseTordatorMeterReading(jsonObject.ToString());
+                    // Each object is mapped directly from the tree, so decimal values are not
+                    // turned back into text and reparsed as double; a reading that fails to map
+                    // comes back as null and is left out.
+                    var reading = ReadMeterReading(jsonObject);
                     if (reading == null)
                         continue;
 
@@ -137,21 +142,46 @@
 
         public static TordatorMeterReading ParseTordatorMeterReading(string jsonString)
         {
-            // Null, empty or whitespace-only text yields null, which GetReadings treats as a
-            // reading to skip.
+            // Null, empty or whitespace-only text yields null, as does text that is not a single
+            // JSON object.
             if (string.IsNullOrWhiteSpace(jsonString))
             {
                 return null;
             }
 
+            JObject result;
+
+            try
+            {
+                // Read with the same decimal number handling as GetReadings, so a reading given as
+                // text maps to the same values as one taken from a response body.
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    result = JObject.Load(reader);
+
+                    // Any content after the object other than a comment throws in the reader.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Unable to parse.
+                return null;
+            }
+
+            return ReadMeterReading(result);
+        }
+
+        private static TordatorMeterReading ReadMeterReading(JObject result)
+        {
             var reading = new TordatorMeterReading();
             reading.Values = new Dictionary<string, TordatorReadingValue>();
 
             try
             {
-
-                var result = JObject.Parse(jsonString);
-
                 foreach (var prop in result.Properties())
                 {
                     // Keys of exactly 12 characters ending in "ff" in any case count as register
@@ -161,9 +191,10 @@
                     {
                         //Reading value
                         var readingValue = new TordatorReadingValue();
-                        (readingValue.Value, readingValue.Uom) = ParseReadingValue(prop.ToObject<string>());
-                        // A value string that is not "number unit" still adds an entry, with Value
-                        // 0 and a null Uom.
+                        (readingValue.Value, readingValue.Uom) = ParseReadingValue(prop.Value);
+                        // A JSON number adds an entry with a null Uom. A value string that is not a
+                        // number with an optional unit still adds an entry, with Value 0 and a null
+                        // Uom.
                         reading.Values.Add(prop.Name, readingValue);
                     }
 
@@ -206,21 +237,37 @@
             return DateTimeOffset.FromUnixTimeSeconds(unixTime).UtcDateTime.ToLocalTime();
         }
 
+        private static (decimal, string) ParseReadingValue(JToken readingValueToken)
+        {
+            // A JSON number carries no unit. With decimal number handling it already holds the
+            // exact value; an integer too large for decimal throws, and ReadMeterReading catches
+            // that.
+            if (readingValueToken.Type == JTokenType.Integer || readingValueToken.Type == JTokenType.Float)
+            {
+                return (readingValueToken.ToObject<decimal>(), null);
+            }
+
+            // Anything else is read as text. A JSON null becomes a null string and throws below;
+            // an object or array cannot be read as a string and throws here.
+            return ParseReadingValue(readingValueToken.ToObject<string>());
+        }
+
         private static (decimal, string) ParseReadingValue(String readingValueString)
         {
-            // Splits on single spaces only, so "12.5 kWh" gives two parts, while "12.5  kWh" (two
-            // spaces) or "1 234 kWh" gives three and falls through to (0, null). A null input
-            // throws here, and ParseTordatorMeterReading catches that.
-            var separatedParts = readingValueString.Split(" ");
-
-            if (separatedParts != null && separatedParts.Length == 2)
+            // Splits on runs of any whitespace, ignoring leading and trailing whitespace, so
+            // "12.5 kWh", "12.5  kWh" and " 12.5\tkWh" all give two parts, while "1 234 kWh"
+            // gives three and falls through to (0, null). A single part is a number without a
+            // unit. A null input throws here, and ReadMeterReading catches that.
+            var separatedParts = readingValueString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (separatedParts.Length == 1 || separatedParts.Length == 2)
             {
                 // Invariant culture with NumberStyles.Any reads "." as the decimal point and ","
                 // as a group separator, so "1,234.5 kWh" becomes 1234.5 with unit "kWh". A number
                 // that fails to parse also yields (0, null).
                 if (decimal.TryParse(separatedParts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value))
                 {
-                    return (value, separatedParts[1]);
+                    return (value, separatedParts.Length == 2 ? separatedParts[1] : null);
                 }
             }
 
